Closing the list writer loses the last line when the text does not end with a newline, so the user never sees the final message. That remaining text should appear in the list on close. Closing after the list control itself is gone must stay harmless.

Dispose, on its first pass, sets m_listBox, m_listView and m_cache to null. It never checks whether m_cache still holds characters. Anything written since the last completed line is thrown away, and the caller gets no sign of it. A log pane is where this hurts, because the last words before closing are often the ones that matter.

I want Dispose to push the leftover text through WriteToList, the method that already turns the cache into an item, before the references are cleared. Asking every caller to flush first would also work, but it is easy to forget, and a writer is normally expected to deliver its pending text when closed. I only do this when disposing is true, since controls should not be touched from a finalizer path, and only when the cache has some length, so a text that ends cleanly does not gain a blank item.

The risk is shutdown order. Today Dispose never touches the control, so closing the writer after its form has gone is safe. Adding an item to a dead control could throw or recreate its handle, so I check Disposing and IsDisposed on whichever of the two lists is in use and drop the text if it is going away. A caller will notice one extra item, and any selection event that comes with it. Closing with text pending now also touches the control, so it probably has to happen on the UI thread, as writing a line does.

Take Write("ab\ncd") followed by Dispose on a live ListBox. At present the list ends with "ab" alone and "cd" vanishes; afterwards it holds "ab" and "cd". With "ab\n" the cache is empty at close, so the list holds just "ab" both before and after. Tests should pin down both inputs for a ListBox and a ListView, a second Dispose adding nothing, and a Dispose with pending text after the control is disposed, which must not throw.

@@ -101,6 +101,13 @@
 		{
 			if (!this.m_disposed)
 			{
+				// A last line without '\n' is still in the cache; show it before
+				// letting go of the list.
+				if (disposing && this.m_cache.Length > 0 && IsListAlive())
+				{
+					WriteToList();
+				}
+				
 				this.m_listBox = null;
 				this.m_listView = null;
 				this.m_cache = null;
@@ -112,6 +119,17 @@
 		// ***********************
 		//    Private Methods
 		// ***********************
+		
+		// Method that tells if the target control can still receive items. The form
+		// that owns it may be closed before this writer is.
+		private bool IsListAlive() 
+		{
+			Control list = this.m_listBox;
+			if (list == null)
+				list = this.m_listView;
+			
+			return !list.Disposing && !list.IsDisposed;
+		}
 		
 		// Method that writes the cache content to the ListBox and clears the cache
 		private void WriteToList()
